There is no way to put a single panel pattern back to its standard settings. The only reset available restores every pattern at once, so someone who has spoiled one pattern must lose their adjustments to all the others.

Please allow one pattern to be reset alone: to its built-in values if it has them, otherwise to the general template. Other patterns must stay untouched, and the result must reach the file on the next save. Callers should also be able to ask whether a pattern already has its standard settings. The existing full reset keeps working as it does.

The class knows two sources of standard values. One is the built-in table, DEFAULT_PANEL_SETTING, and the other is the template record with PatternID -1, which Update and GetSetting copy for a pattern that has no record. Both are good enough to answer what a given pattern should look like when nobody has adjusted it. What is missing is a way to apply that answer to one pattern. The present reset calls Delete(i) in a loop and then passes every table entry to AddItem, so it is all or nothing.

A caller cannot assemble a single reset from the existing public methods either. Calling Delete and then GetSetting looks promising, but GetSetting fills a missing PatternID from the -1 template and does not consult the table. For a pattern that has a table entry, that gives the general values instead of its own. The caller would have to carry a copy of the table line and feed it through SetItem, which duplicates data this class already owns.

I take pattern 35 as an example. Its built-in record reads 35,1,0,1,0,48,0,28,19,0,64,0,28,19,0 through GetCSV. After Update(35, false, true, 2, 1, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19) it reads 35,0,1,2,1,10,11,12,13,14,15,16,17,18,19. Today, deleting it and looking it up again, with a template seeded as true, false, 1, 2, 30, 3, 4, 5, 6, 40, 7, 8, 9, 10, yields 35,1,0,1,2,30,3,4,5,6,40,7,8,9,10. With ResetPattern(35) the record goes back to the first line, and the call returns true.

The second example is a pattern outside the table; I take 8 as such an ID. It has no values of its own, so its standard is whatever the template currently holds. With the same template and the same adjusted values, ResetPattern(8) gives 8,1,0,1,2,30,3,4,5,6,40,7,8,9,10. I use the current template and not some remembered first version, because that is also what GetSetting hands out for a pattern seen for the first time. A reset pattern and a fresh pattern should agree.

Both cases meet in one private helper, CreateDefault, which looks for a built-in record and falls back to a copy of the template. To support it I want the table parsed in one place. At present the seeding code and the full reset each have their own loop that indexes the table, creates a PanelSetting and calls SetItem. A third such loop would be one too many, so GetBuiltInItems returns freshly parsed records and all three users share it. SetDefault still appends them in table order, and the full reset still sends each through AddItem after its deletions.

Parsing the whole table for one lookup is slightly wasteful, but the table is short and a reset is a deliberate user action. Keeping parsed records in a field would be riskier, because PanelSetting objects are mutable and the list hands them out directly. If a shared default object entered the list, a later Update would alter the default itself. New objects on every call rule that out.

For an existing record I copy the values into the object already in the list, using SetPanelSetting, and do not replace it through AddItem. AddItem deletes the old record and puts the new one last, which would change the order for no reason. It would also strand anyone who holds the old object: the colour settings dialog keeps the PanelSetting it gets from GetSetting. SetPanelSetting leaves PatternID alone, so the record keeps its identity as well as its place.

A record can also be missing. If pattern 41 has been deleted, it has a built-in entry but no record, and a lookup would currently give it template values. ResetPattern(41) should therefore bring back the table entry, and it appends it to the list. If the missing pattern has no table entry, there is nothing to restore: the next GetSetting will copy the template anyway. Adding a record there would only grow the file, so the call does nothing and returns false.

The question of whether a pattern is already standard is useful on its own, for instance to disable a reset button, so IsDefault is public and ResetPattern starts with it. It compares the GetCSV text of the record with that of its default. Comparing the raw table strings would be wrong, since some have spaces before numbers that GetCSV does not produce. Going through parsed records avoids that, and it covers exactly the fields that are stored.

Dirty tracking follows from this. FNeedSave is set only when ResetPattern really changes the list, so resetting an untouched pattern does not cause a needless write. Save itself is not called, in keeping with the other modifying methods, which leave that moment to the caller. The stored line format is unaffected. The comment on the flag names the methods that set it, so it has to mention the new one.

The template needs a thought too. For PatternID -1 the default is a copy of the template itself, so the comparison is equal and ResetPattern(-1) returns false without touching it. That is the honest answer, as the class has no other source for those values. Conversely, a pattern outside the table that does have a record needs the template to be present, just as Update and GetSetting already do for unknown patterns. I extend the header comment to say so and do not invent a fallback.

Tests should adjust 35 and 8, reset only 35, and check that 35 has its table values while 8 keeps its adjusted ones. Resetting 8 afterwards should give the template values. A second reset of either should return false. Another case deletes 41, resets it and expects the built-in record back with the count restored. A last one saves after a reset, loads a new instance and checks the reset values there. The existing checks on SetDefault and ResetDefault should hold unchanged, which guards the shared parsing.

@@ -2,9 +2,9 @@
  * Keeps a list of PanelSetting records in memory and stores it as one CSV line per record in a
  * file in the personal folder. The constructor loads that file. SetDefault seeds the list with a
  * template record whose PatternID is -1, followed by the built-in table entries. Update and
- * GetSetting build a record for an unknown PatternID by copying the -1 template, so that template
- * has to be present before they are used. Changes set a dirty flag, and Save writes the whole list
- * only when it is set.
+ * GetSetting build a record for an unknown PatternID by copying the -1 template, and IsDefault and
+ * ResetPattern use it for patterns outside the table, so that template has to be present before
+ * they are used. Changes set a dirty flag, and Save writes the whole list only when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 	public class PanelSettingManage
 	{
 		/// <summary>
-		/// Dirty flag: set by Delete, Update, AddItem, and by GetSetting when it creates a record;
-		/// cleared by Save and SetDefault.
+		/// Dirty flag: set by Delete, Update, AddItem, by ResetPattern when it changes something,
+		/// and by GetSetting when it creates a record; cleared by Save and SetDefault.
 		/// </summary>
 		private bool FNeedSave;
 		private const string PanelSettingFileName = "/PanelSetting";
@@ -199,7 +199,7 @@
 
 			PanelSetting item = new PanelSetting();
 			// -1 marks the template that Update and GetSetting copy for patterns that have no
-			// record.
+			// record, and that ResetPattern copies for patterns that have no table entry.
 			item.PatternID = -1;
 			item.TextDropshadow = TextDropshadow;
 			item.SpeanaTransparent = SpeanaTransparent;
@@ -217,13 +217,7 @@
 			item.SpeanaDownSpeedLand = SpeanaDownSpeedLand;
 			list.Add(item);
 
-			for (int i = 0; i < DEFAULT_PANEL_SETTING.Length; i++)
-			{
-				string s = DEFAULT_PANEL_SETTING[i];
-				item = new PanelSetting();
-				SetItem(s, item);
-				list.Add(item);
-			}
+			list.AddRange(GetBuiltInItems());
 		}
 
 		public void ResetDefault()
@@ -234,13 +228,50 @@
             {
 				Delete(i);
             }
-			for (int i = 0; i < DEFAULT_PANEL_SETTING.Length; i++)
-			{
-				string s = DEFAULT_PANEL_SETTING[i];
-				PanelSetting item = new PanelSetting();
-				SetItem(s, item);
+			foreach (PanelSetting item in GetBuiltInItems())
+			{
 				AddItem(item);
 			}
+		}
+
+		/// <summary>
+		/// True when the pattern already has its standard settings: its built-in table entry or,
+		/// for a pattern outside the table, the values of the current -1 template.
+		/// </summary>
+		public bool IsDefault(int PatternID)
+		{
+			int i = list.FindIndex(m => m.PatternID == PatternID);
+			if (i == -1)
+			{
+				// GetSetting would copy the template for a missing record, which is the standard
+				// only for a pattern that has no table entry.
+				return !GetBuiltInItems().Exists(m => m.PatternID == PatternID);
+			}
+			return GetCSV(list[i]) == GetCSV(CreateDefault(PatternID));
+		}
+
+		/// <summary>
+		/// Puts one pattern back to its standard settings and leaves all other records alone.
+		/// Returns false, without marking the list dirty, when there was nothing to change.
+		/// </summary>
+		public bool ResetPattern(int PatternID)
+		{
+			if (IsDefault(PatternID)) return false;
+
+			PanelSetting def = CreateDefault(PatternID);
+			int i = list.FindIndex(m => m.PatternID == PatternID);
+			if (i == -1)
+			{
+				list.Add(def);
+			}
+			else
+			{
+				// Copied into the existing record, so it keeps its place in the list and callers
+				// that hold it see the new values.
+				SetPanelSetting(def, list[i]);
+			}
+			FNeedSave = true;
+			return true;
 		}
 
 		//load data to item
@@ -345,6 +376,38 @@
 		}
 
 		/// <summary>
+		/// Parses the built-in table into new records, in table order. The records are never
+		/// shared, so they can be put in the list and changed there.
+		/// </summary>
+		private List<PanelSetting> GetBuiltInItems()
+		{
+			List<PanelSetting> items = new List<PanelSetting>();
+			foreach (string s in DEFAULT_PANEL_SETTING)
+			{
+				PanelSetting item = new PanelSetting();
+				SetItem(s, item);
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds the standard record for a pattern without storing it: the table entry if there
+		/// is one, otherwise a copy of the -1 template.
+		/// </summary>
+		private PanelSetting CreateDefault(int PatternID)
+		{
+			PanelSetting item = GetBuiltInItems().Find(m => m.PatternID == PatternID);
+			if (item == null)
+			{
+				item = new PanelSetting();
+				item.PatternID = PatternID;
+				SetPanelSetting(list.Find(m => m.PatternID == -1), item);
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// For a missing PatternID, creates a copy of the -1 template, stores it and marks the list
 		/// dirty, so a plain lookup can make the next Save write the file.
 		/// </summary>
